The stand-in connect service can only agree. Apart from the order handed back by GetOrder, every request gets the same built-in answer, IsPress is always true, and nothing ever fails. The server tests therefore cannot show what an extension does when the service answers differently or throws. Let a test choose the answer, or a failure, for any single request by name, for a limited stretch of the test, with the usual answer back afterwards. A misspelt request name or unreadable answer should be refused immediately. Tests that choose nothing must see exactly today's behaviour and recordings.

The stand-in does two jobs at once: it notes what an extension asks, and it plays the service that answers. The first job is done well. The second is barely there. Record takes a response that the calling method has already built, adds the name and the serialized request to m_calls, and returns that response untouched. Whatever the method builds is what the extension gets, every time.

The only lever a test has is OrderJson, and it reaches only the Order inside the GetOrder response. AddOrderPosition always says Pos = 2, IsPress is a literal true and IsRewinder a literal false. No path leads to an exception either, so the half of an extension that deals with a service in trouble stays out of reach. For code whose purpose is to pass requests on and translate the replies, that is a large blind spot.

I could follow the OrderJson pattern and give each method its own settable property. That means more than a dozen properties, each with its own null convention, and still no way to express a failure. Since the recorded methods already pass through Record with their name in hand, the name is the natural key. One table from request name to answer covers them all, and the individual one-line methods keep their shape.

The table holds a Func<object> per name, not a finished object. A set answer deserializes its JSON on each call, so every caller receives a fresh response, and one request cannot alter what the next one sees. A failure fits the same slot as a function that throws InvalidOperationException with the test's message. Because they share a slot, setting a failure over an answer simply replaces it, and there is no question about which of the two wins.

The answers are given as JSON text for the same reason OrderJson and Raise take text. The stand-in is a MarshalByRefObject living in the extension's host domain, and the test probably talks to it through a proxy. Strings cross that boundary without demanding anything of the contract types. A delegate supplied by the test would have to cross too, which is far more fragile, so the functions are created inside the stand-in and stay there.

Order matters inside Record. The request is written to m_calls first, and only then is the answer looked up. A request that is made to fail has still been asked, and a test will usually want to check both what was forwarded and what the extension did with the refusal. Looking up the answer first would lose the entry exactly when it is most interesting.

IsPress and IsRewinder do not go through Record today, so they leave no trace in Calls. I want their answers to be selectable, because an extension may well behave differently on a rewinder, but I do not want new entries appearing in the recordings. So the lookup sits in its own small method, Answer, which Record uses after recording and which these two use directly. Calls holds the same entries as before.

Take AddOrderPosition with OrderID "O7". Under the present code the response carries OrderID "O7" and Pos 2, and there is no way to obtain anything else. With the new code and nothing set, the table has no entry, so the fallback comes back and the result is identical. With {"Pos":5} set for AddOrderPosition, the response has Pos 5, and its OrderID is whatever a freshly deserialized response holds, because the set answer replaces the whole response and is not merged into the usual one. The request is recorded in both cases.

IsPress makes the value type case concrete. It returns true now, always. With "false" set it returns false, by way of a boxed bool that the cast to T unboxes. Setting "null" for it makes no sense, and the deserializer refuses null for a plain bool, so that mistake surfaces when the answer is set. For the response classes "null" is legitimate and yields a null response, which is a reasonable thing to confront an extension with.

Mistakes in the arrangement have to be loud. If a test wrote "AddOrders", a plain dictionary would accept it, the usual answer would be played, and the test might pass for the wrong reason. So setting an answer or a failure first looks up the public method of that name and throws ArgumentException if there is none, or if it returns nothing, as Raise does. The same lookup supplies the return type, and I deserialize once on the spot, so that malformed JSON fails in the test and not later on a server thread.

Threading follows the habit of m_calls: the table has its own lock, because requests can arrive on server threads while a test arranges answers. Only the lookup happens under the lock. The function runs outside it, so neither deserializing nor throwing holds up another request. An answer cleared while a request is in flight may still be used for that request, which is harmless as long as tests wait for their response.

The larger risk is leakage. The hosts keep one QLinkConnectStandIn for their whole life, and the test classes probably share a host through a fixture, so an answer left behind would bend later tests in confusing ways. That is why TestKit gets Answering and Failing, which return a disposable to wrap in a using block. Leaving the block clears the answer even when an assertion throws. The disposable is an ordinary object on the test's side, so it needs no remoting lifetime of its own.

Clearing goes back to the built-in answer, not to one set earlier. Two nested blocks for the same request would therefore both end when the inner one does. I could keep a stack per name, but I see no need for nesting the same request, and the simple rule is easy to state, so I put it in the comment. Blocks for different names are independent. OrderJson stays as it is; an answer set for GetOrder takes the place of the full response, including the order OrderJson supplies, and the comment there has to say so. The descriptions that promise a fixed answer need the same correction.

A first test to pin this down would use Failing on AddOrder, send a request that leads to one, and check that the extension reports an error while LastCall still returns the forwarded order. A second would set a different Pos for AddOrderPosition and look for it in the reply. After each block, the same request should get the usual answer again, and an unknown name should throw ArgumentException straight away. The existing tests arrange nothing, so they keep running on the fallback path.

@@ -1,9 +1,11 @@
 /*
  * Gives the extension tests a QLink connect service that records requests, plus HTTP helpers. Each
- * service method passes its request to Record, which stores "Name {json}" under a lock and returns
- * a fixed answer. Tests read a snapshot through Calls, and TestKit.LastCall parses the newest
- * entry for a name. FreePort, Send and LastCall are used together by the server tests: pick a
- * port, call the extension, inspect what it forwarded.
+ * service method that takes part in the recording passes its request to Record, which stores
+ * "Name {json}" under a lock and returns the built-in answer, unless the test has set another answer
+ * or a failure for that name. Tests read a snapshot through Calls, and TestKit.LastCall parses the
+ * newest entry for a name. FreePort, Send and LastCall are used together by the server tests: pick a
+ * port, call the extension, inspect what it forwarded. Answering and Failing change what the service
+ * says for the length of a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
     /// <summary>
     /// Stand-in for the QLink connect service, living in the extension's host domain: every request
     /// it is asked is recorded as "Name {request as JSON}"; it answers plainly (positions are always
-    /// number 2, GetOrder gives the order the test set). Raise plays an inspection event.
+    /// number 2, GetOrder gives the order the test set) unless the test has set another answer or a
+    /// failure for the request. IsPress and IsRewinder answer without being recorded. Raise plays an
+    /// inspection event.
     /// </summary>
     public sealed class QLinkConnectStandIn : MarshalByRefObject, IService, IQLinkConnectService
     {
@@ -33,6 +37,12 @@
         /// </summary>
         private readonly List<string> m_calls = new List<string>();
 
+        /// <summary>
+        /// What the test has set, by request name: each entry either makes a response or throws. It
+        /// is locked for the same reason as the calls.
+        /// </summary>
+        private readonly Dictionary<string, Func<object>> m_answers = new Dictionary<string, Func<object>>();
+
         public ServiceType ServiceType => ServiceType.QLinkConnect;
         public string OrderJson { get; set; }
         public event Action<ConnectNotificationBase> InspectionEvent;
@@ -47,32 +57,86 @@
         }
 
         /// <summary>
+        /// From now on the named request is answered with this JSON, which replaces the whole
+        /// response. It is read once here, so that a mistake in it fails in the test and not on a
+        /// server thread, and again for every request, so that each gets its own object.
+        /// </summary>
+        public void SetAnswer(string name, string responseJson)
+        {
+            Type type = AnswerType(name);
+            JsonConvert.DeserializeObject(responseJson, type);
+            lock (m_answers) m_answers[name] = () => JsonConvert.DeserializeObject(responseJson, type);
+        }
+
+        /// <summary>
+        /// From now on the named request throws an InvalidOperationException with this message.
+        /// </summary>
+        public void SetFailure(string name, string message)
+        {
+            AnswerType(name);
+            lock (m_answers) m_answers[name] = () => throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Goes back to the built-in answer for the named request.
+        /// </summary>
+        public void ClearAnswer(string name)
+        {
+            lock (m_answers) m_answers.Remove(name);
+        }
+
+        /// <summary>
+        /// Refuses names that no request has, since an answer set for one would never be used.
+        /// </summary>
+        private static Type AnswerType(string name)
+        {
+            var method = typeof(QLinkConnectStandIn).GetMethod(name);
+            if (method == null || method.ReturnType == typeof(void))
+                throw new ArgumentException("The stand-in answers no request named '" + name + "'.", nameof(name));
+            return method.ReturnType;
+        }
+
+        /// <summary>
         /// With no subscribers, the null-conditional call makes Raise a no-op.
         /// </summary>
         public void Raise(string notificationJson) => InspectionEvent?.Invoke(JsonConvert.DeserializeObject<ConnectNotificationBase>(notificationJson));
 
         /// <summary>
         /// The name and the JSON are separated by a single space, which LastCall relies on when it
-        /// splits them.
+        /// splits them. The request is recorded before it is answered, so one that is set to fail
+        /// is in Calls too.
         /// </summary>
         private T Record<T>(string name, object request, T response)
         {
             lock (m_calls) m_calls.Add(name + " " + JsonConvert.SerializeObject(request));
-            return response;
-        }
-
-        public bool IsPress() => true;
-        public bool IsRewinder() => false;
+            return Answer(name, response);
+        }
+
+        /// <summary>
+        /// Gives what the test has set for the name, otherwise the built-in response. The entry
+        /// runs outside the lock, so it never holds up another request.
+        /// </summary>
+        private T Answer<T>(string name, T response)
+        {
+            Func<object> answer;
+            lock (m_answers) m_answers.TryGetValue(name, out answer);
+            return answer == null ? response : (T)answer();
+        }
+
+        public bool IsPress() => Answer(nameof(IsPress), true);
+        public bool IsRewinder() => Answer(nameof(IsRewinder), false);
         public AddOrderResponse AddOrder(AddOrderRequest r) => Record(nameof(AddOrder), r, new AddOrderResponse { OrderID = r.OrderID });
         /// <summary>
-        /// Every position is answered as number 2, whatever the request contains.
+        /// Every position is answered as number 2, whatever the request contains, unless the test
+        /// has set another answer.
         /// </summary>
         public AddOrderPositionResponse AddOrderPosition(AddOrderPositionRequest r) => Record(nameof(AddOrderPosition), r, new AddOrderPositionResponse { OrderID = r.OrderID, Pos = 2, ArticleID = r.Article?.ArticleID });
         public SpliceResponse Splice(SpliceRequest r) => Record(nameof(Splice), r, new SpliceResponse());
         public SystemStates ChangeSystemState(SystemStates r) => Record(nameof(ChangeSystemState), r, r);
         public NameRollResponse NameRoll(NameRollRequest r) => Record(nameof(NameRoll), r, new NameRollResponse());
         /// <summary>
-        /// When OrderJson is unset, "null" deserializes to a null Order.
+        /// When OrderJson is unset, "null" deserializes to a null Order. An answer set for GetOrder
+        /// replaces the whole response, including the order from OrderJson.
         /// </summary>
         public GetOrderResponse GetOrder(GetOrderRequest r) => Record(nameof(GetOrder), r, new GetOrderResponse { Order = JsonConvert.DeserializeObject<ConnectOrder>(OrderJson ?? "null") });
         public GetOrderResponse GetCurrentOrder() => Record(nameof(GetCurrentOrder), null, new GetOrderResponse());
@@ -92,7 +156,7 @@
 
     /// <summary>
     /// HTTP on 127.0.0.1 for the tests: free ports, requests with optional Basic auth, the last
-    /// recorded call of a name.
+    /// recorded call of a name, and service answers that last for a using block.
     /// </summary>
     public static class TestKit
     {
@@ -146,5 +210,41 @@
             string call = qlink.Calls.LastOrDefault(c => c.StartsWith(name + " "));
             return call == null ? null : JObject.Parse(call.Substring(name.Length + 1));
         }
+
+        /// <summary>
+        /// Answers the named request with this JSON until the result is disposed.
+        /// </summary>
+        public static IDisposable Answering(QLinkConnectStandIn qlink, string name, string responseJson)
+        {
+            qlink.SetAnswer(name, responseJson);
+            return new AnswerScope(qlink, name);
+        }
+
+        /// <summary>
+        /// Makes the named request throw with this message until the result is disposed.
+        /// </summary>
+        public static IDisposable Failing(QLinkConnectStandIn qlink, string name, string message)
+        {
+            qlink.SetFailure(name, message);
+            return new AnswerScope(qlink, name);
+        }
+
+        /// <summary>
+        /// Disposing brings back the built-in answer, not one set earlier, so scopes for the same
+        /// name should not be nested.
+        /// </summary>
+        private sealed class AnswerScope : IDisposable
+        {
+            private readonly QLinkConnectStandIn m_qlink;
+            private readonly string m_name;
+
+            public AnswerScope(QLinkConnectStandIn qlink, string name)
+            {
+                m_qlink = qlink;
+                m_name = name;
+            }
+
+            public void Dispose() => m_qlink.ClearAnswer(m_name);
+        }
     }
 }
